Refreshing the profile dropdown behaves like the user picked a profile: whenever the current profile's index changes, the change handler runs again. And when the index stays the same but the list changed, the label can keep showing an old profile name. A refresh should only update what is shown.

UpdateProfilesDropdown clears the options, adds one per saved profile, and ends by assigning profilesDropdown.value. That setter does two things that don't fit a refresh. First, when the index actually changes, it raises onValueChanged. SetDropdown wired onValueChanged to the caller's handler, and the loading window passes ChangeProfile. So just rebuilding the list runs a profile switch that the user never asked for. If that handler refreshes the dropdown again, which is probably so, it also feeds back into itself. Second, the TMP dropdown setter returns early when the new index equals the stored one. In that case it never refreshes the caption, even though the options underneath were just replaced.

Two examples show the problem. Say the profiles were A and B, with B current, so value is 1. B is removed, and the list becomes A and C with C current. The loop computes value 1 again, the setter sees no change, and the label keeps saying "B". In a second case the profiles are A, B and C with A current (value 0), and the refresh happens after B has become current. The loop computes 1, the setter accepts it, and onValueChanged fires ChangeProfile(1) as if the user had picked B.

The fix is to set the index with SetValueWithoutNotify and then call RefreshShownValue. TMP_Dropdown already provides both, so nothing new is needed. Removing and re-adding the onValueChanged listener around the assignment would also silence the event. But that would mean keeping a copy of the caller's UnityAction in this class, and it still would not fix the stale caption. After the change, the first example shows "C" and the second shows "B" without calling ChangeProfile. A real selection the user makes in the list still goes through the normal path and raises the event as before.

The no-match case, where value stays -1, is still handled by the dropdown's own clamping exactly as today. An empty list is harmless, because RefreshShownValue copes with no options. The file's header comment should say that a refresh does not raise the value event. A test should check that a refresh with a changed index never invokes the handler passed to SetDropdown, and that the caption text matches the current profile's name even when the index is unchanged.

@@ -2,7 +2,9 @@
  * Wraps a profile dropdown in a selectable section. The icon, arrow and texts switch between black
  * and white, and the background and bar fade opposite ways. SetDropdown wires the dropdown's
  * select, deselect and value events. UpdateProfilesDropdown fills it from the save manager's
- * profiles. The handlers for hover, press, select and deselect keep the section highlighted while
+ * profiles and shows the current one without raising the value event, so a refresh is never
+ * mistaken for the user picking a profile. The handlers for hover, press, select and deselect keep
+ * the section highlighted while
  * the dropdown list is open or the cursor is still over it.
  */
 using UnityEngine;
@@ -78,7 +80,11 @@
                     value = i;
                 }
             }
-            profilesDropdown.value = value;
+            // Assigning value directly would raise onValueChanged and run the profile change
+            // handler for what is only a refresh. The setter also returns early when the index is
+            // unchanged, which would leave the caption showing a name from the old option list.
+            profilesDropdown.SetValueWithoutNotify(value);
+            profilesDropdown.RefreshShownValue();
         }
 
         void ShowDropdownBlocker(bool show)
